In the week selection dialog, Annuler does not undo everything. The "from today" and "whole year" buttons overwrite the confirmed dates as soon as they are clicked, and ticking the checkbox changes the confirmed flag at once. Only dates typed in the pickers can be dropped.

Nothing chosen in the dialog should count until OK is pressed. Annuler, Escape or closing with a Cancel result should bring back the last confirmed dates, week labels and checkbox. DateDebut, DateFin, Semaines_Differentes and FiltreActif should reflect confirmed values only, so that a cancelled visit never alters the calendar's filter.

The dialog keeps two sets of values: what the controls show, and the stored fields _dteDebut, _dteFin and _blnSemainesDiff that the caller reads. For dates typed in the pickers the split works. The Validated handlers only touch the picker and its label, and f_Enregistre_Selection copies both BoxDate values into the fields when the selection is saved. That is the contract I expect of a dialog with OK and Annuler.

Three controls break it. btn_Today_Click assigns _dteDebut before it updates the picker, and its comment even says the value stays if the dialog is then cancelled. btn_Year_Click assigns both _dteDebut and _dteFin directly. chk_SemainesDiff_CheckedChanged copies the checkbox into _blnSemainesDiff on every tick. f_Annuler then restores the pickers from fields that have already been overwritten, so there is nothing left to go back to, and it does not look at the checkbox at all.

Take year 2026, where the full span runs from 29 December 2025 to 3 January 2027. Suppose the user has confirmed a start of 9 March 2026 and later reopens the dialog, clicks btn_Year and then Annuler. With the present lines _dteDebut becomes 29 December 2025 at the click, the cancel copies that same date into the picker, and FiltreActif goes from true to false if the box is unticked. The user has cancelled and still lost the filter. With the new lines the click only changes the pickers and labels, the cancel shows 9 March again, DateDebut is still 9 March and FiltreActif stays true.

The checkbox gives a second example. Starting from a confirmed false, ticking it and cancelling leaves _blnSemainesDiff true today, so Semaines_Differentes answers true for a choice that was never accepted. Afterwards the field stays false, because only f_Enregistre_Selection reads the box, and the cancel unticks it.

This matters beyond a single visit, because the calendar forms hold the dialog in a field of their own. An instance probably serves several openings, so a value that leaks through a cancel is likely to surface at the next export or refresh, far from the click that caused it.

One alternative is to keep the immediate writes and take a snapshot of the three fields when the dialog opens, to put back on cancel. I don't like it: it needs a reliable opening moment, it adds three more fields that mirror the first three, and the properties would still report unconfirmed values while the dialog is open. The controls already hold the pending state, so the simpler rule is that user actions write to controls and OK alone writes to fields.

To make that rule hard to break I want one place that displays a selection. f_Afficher_Debut sets the start picker together with its week label, f_Afficher_Fin does the same for the end, and f_Afficher_Selection shows all three stored values. The Validated handlers, both shortcut buttons, the cancel path and Formulaire_Initialiser go through them. This also removes a smaller flaw: f_Annuler restores the dates today but leaves the week labels describing the abandoned ones.

Formulaire_Initialiser becomes easier to follow as a result. It first decides whether each stored date should become the default bound, with the same conditions as now, and then displays the stored selection once. At present it writes the default into the picker and reads BoxDate back into the field. I assign the computed date directly instead. btn_Year_Click already stores that same computed date without a round trip, and f_Filtrage_Actif compares against it, so for a whole year the comparison rests on equal values.

Cancelling also deserves one path. btn_Annuler_Click and the Escape branch set the result and hide the form, and rely on OnFormClosing to call f_Annuler. That holds when the dialog runs modally, but a form that is merely hidden doesn't necessarily go through closing. I make both call f_Annuler, which restores, sets the Cancel result and hides. In the modal case OnFormClosing may run the restore a second time; since it only shows the stored values again, the repeat is harmless.

FiltreActif has to follow the same rule. f_Filtrage_Actif tests the two stored dates but then looks at chk_SemainesDiff.Checked, which was acceptable only while CheckedChanged kept the field in sync. Once a tick is pending, reading the box would mix confirmed dates with an unconfirmed flag. I switch it to _blnSemainesDiff. The CheckedChanged handler then has no work left, so both it and its subscription go.

There is a consequence for code that sets Semaines_Differentes itself. FiltreActif takes the assigned value into account immediately, where today it waits until the box has been refreshed. Conversely, OK now copies the box into the field, so a caller that assigns the property has to reload the form before showing it, otherwise the old box state wins. DateDebut and DateFin already work that way, since OK overwrites them from the pickers, and Formulaire_Configurer exists for that reload. I still want to check that both calendar forms call it before each display.

For btn_Today I keep the guard on the current year and the truncation to midnight, and only change where the date goes. After btn_Today followed by OK the stored start is the picker's value, as it is today, because f_Enregistre_Selection already overwrites the field from BoxDate. The same holds for btn_Year: confirming gives the full span. The button still leaves the checkbox alone, as it does now, so a ticked box keeps the filter active over the whole year.

What stays unchanged for existing users of the form is the normal route. Setting Annee to 2026 still forces the range to 29 December 2025 through 3 January 2027 with an inactive filter, and setting the start picker to 9 March 2026 and pressing OK still gives that DateDebut and an active filter. Property names and types are the same, and the caller can still write the stored values through the setters.

Tests should pin down the cancel side. With 2026 and a confirmed start of 9 March, clicking btn_Year and then btn_Annuler must leave DateDebut, the start picker and FiltreActif as they were, whereas btn_Year followed by OK must give the full span and an inactive filter when the box is unticked. A second case ticks the checkbox and checks that Semaines_Differentes stays false before OK, stays false with the box cleared after a cancel, and turns true after OK. A btn_Today case needs the current year, since the handler does nothing for any other, and should compare DateDebut before and after the cancel rather than a fixed date.

@@ -1,10 +1,11 @@
 /*
  * Shows a dialog for choosing a range of weeks within one year, and an optional flag for weeks
  * whose hours differ from the year's typical week. The year sets the bounds of both date pickers:
- * from the first day of its first week to the day before the next year's first week. Picker edits
- * stay in the pickers until OK copies them into the stored dates. Annuler, Escape, or closing with
- * a Cancel result puts the stored dates back into the pickers. The dialog is hidden rather than
- * closed, and Formulaire_Configurer reloads the stored values before the dialog is shown again.
+ * from the first day of its first week to the day before the next year's first week. Whatever the
+ * user does in the dialog (picker edits, the two shortcut buttons, the checkbox) stays in the
+ * controls until OK copies it into the stored selection. Annuler, Escape, or closing with a Cancel
+ * result puts the stored selection back into the controls. The dialog is hidden rather than closed,
+ * and Formulaire_Configurer reloads the stored values before the dialog is shown again.
  */
 using System;
 using System.ComponentModel;
@@ -62,8 +63,10 @@
         /// </summary>
         private short _intAnnee;
         /// <summary>
-        /// The committed range, which the caller reads back. Only OK, btn_Today and btn_Year write
-        /// these two fields; the pickers' Validated handlers never do.
+        /// The committed selection, which the caller reads back. Among the user's actions only OK
+        /// writes these three fields; the pickers, the checkbox, btn_Today and btn_Year change
+        /// nothing but the controls. The property setters and Formulaire_Initialiser write them
+        /// on behalf of the caller.
         /// </summary>
         private DateTime _dteDebut;
         private DateTime _dteFin;
@@ -87,7 +90,6 @@
             lbl_DateDu = new System.Windows.Forms.Label();
             lbl_DateAu = new System.Windows.Forms.Label();
             chk_SemainesDiff = new System.Windows.Forms.CheckBox();
-            chk_SemainesDiff.CheckedChanged += new EventHandler(chk_SemainesDiff_CheckedChanged);
             btn_Today = new Button();
             btn_Today.Click += new EventHandler(btn_Today_Click);
             btn_Year = new Button();
@@ -275,8 +277,8 @@
 
         public bool FiltreActif
         {
-            // Recomputed on every read from the committed dates and the checkbox, so it reflects
-            // the state after the last OK or button click.
+            // Recomputed on every read from the committed selection only, so choices that are
+            // still waiting for OK in the dialog have no influence on it.
             get { return f_Filtrage_Actif(); }
         }
 
@@ -288,8 +290,7 @@
             // receives the key even when a child control has focus.
             if (e.KeyCode == Keys.Escape)
             {
-                DialogResult = DialogResult.Cancel;
-                Hide();
+                f_Annuler();
             }
         }
 
@@ -340,29 +341,17 @@
             // non-short-circuit | evaluates both operands, which gives the same result as || here.
             if (_dteDebut == dte_DateDu.MinDate | p_Forcer)
             {
-                dte_DateDu.BoxDate = CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek(_intAnnee);
-                _dteDebut = dte_DateDu.BoxDate;
-            }
-            else
-            {
-                dte_DateDu.BoxDate = _dteDebut;
+                _dteDebut = CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek(_intAnnee);
             }
 
             // Same rule for the end date, which defaults to the last day before the next year's
             // first week.
             if (_dteFin == dte_DateAu.MinDate | p_Forcer)
             {
-                dte_DateAu.BoxDate = CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek(Convert.ToInt16(_intAnnee + 1)).AddDays(-1);
-                _dteFin = dte_DateAu.BoxDate;
-            }
-            else
-            {
-                dte_DateAu.BoxDate = _dteFin;
-            }
-
-            chk_SemainesDiff.Checked = _blnSemainesDiff;
-            lbl_DateDu.Text = f_Numero_Semaine(_dteDebut);
-            lbl_DateAu.Text = f_Numero_Semaine(_dteFin);
+                _dteFin = CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek(Convert.ToInt16(_intAnnee + 1)).AddDays(-1);
+            }
+
+            f_Afficher_Selection();
             // Shown only for the current calendar year, which matches the guard in
             // btn_Today_Click.
             btn_Today.Visible = _intAnnee == DateTime.Now.Year;
@@ -381,39 +370,73 @@
 
         private void btn_Annuler_Click(object sender, EventArgs e)
         {
+            f_Annuler();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Any close with a Cancel result, not only the buttons, reverts the controls to the
+            // committed selection. After Annuler or Escape this only repeats the same restore.
+            if (DialogResult == DialogResult.Cancel)
+            {
+                f_Annuler();
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// Drops every unconfirmed choice by showing the stored selection again, then hides the
+        /// dialog with a Cancel result.
+        /// </summary>
+        private void f_Annuler()
+        {
+            // Annuler les modifications
+            f_Afficher_Selection();
             DialogResult = DialogResult.Cancel;
             Hide();
         }
 
-        protected override void OnFormClosing(FormClosingEventArgs e)
-        {
-            // Any close with a Cancel result, not only the buttons, reverts the pickers to the
-            // committed dates.
-            if (DialogResult == DialogResult.Cancel)
-            {
-                f_Annuler();
-            }
-
-            base.OnFormClosing(e);
-        }
-
-        /// <summary>
-        /// Drops unconfirmed picker edits by copying the stored dates back into the pickers.
-        /// </summary>
-        private void f_Annuler()
-        {
-            // Annuler les modifications
-            dte_DateDu.BoxDate = _dteDebut;
-            dte_DateAu.BoxDate = _dteFin;
-            DialogResult = DialogResult.Cancel;
-            Hide();
-        }
-
+        /// <summary>
+        /// Commits what the controls show. This is the only place where a choice made by the user
+        /// reaches the stored selection.
+        /// </summary>
         private void f_Enregistre_Selection()
         {
             // Enregistrer modifications
             _dteDebut = dte_DateDu.BoxDate;
             _dteFin = dte_DateAu.BoxDate;
+            _blnSemainesDiff = chk_SemainesDiff.Checked;
+        }
+
+        // Affichage
+
+        /// <summary>
+        /// Shows the stored selection in the controls, replacing any choice not yet confirmed.
+        /// </summary>
+        private void f_Afficher_Selection()
+        {
+            f_Afficher_Debut(_dteDebut);
+            f_Afficher_Fin(_dteFin);
+            chk_SemainesDiff.Checked = _blnSemainesDiff;
+        }
+
+        /// <summary>
+        /// Shows a start date and its week number. The stored start is left alone.
+        /// </summary>
+        private void f_Afficher_Debut(DateTime p_Date)
+        {
+            dte_DateDu.BoxDate = p_Date;
+            lbl_DateDu.Text = f_Numero_Semaine(p_Date);
+        }
+
+        /// <summary>
+        /// Shows an end date and its week number. The stored end is left alone.
+        /// </summary>
+        private void f_Afficher_Fin(DateTime p_Date)
+        {
+            dte_DateAu.BoxDate = p_Date;
+            lbl_DateAu.Text = f_Numero_Semaine(p_Date);
         }
 
         // Filtrage
@@ -421,8 +444,8 @@
         private bool f_Filtrage_Actif()
         {
             // The filter counts as active when the start is not the year's first day, the end is
-            // not its last day, or the checkbox is ticked. The checked state matches
-            // _blnSemainesDiff, which CheckedChanged keeps in sync.
+            // not its last day, or the differing-weeks flag is set. All three are committed
+            // values; the checkbox itself may hold a choice that is not confirmed yet.
             if (_dteDebut != CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek(_intAnnee))
             {
                 return true;
@@ -431,7 +454,7 @@
             {
                 return true;
             }
-            else if (chk_SemainesDiff.Checked)
+            else if (_blnSemainesDiff)
             {
                 return true;
             }
@@ -485,23 +508,12 @@
         {
             // The snapped value is written back into the picker, so the picker never keeps a
             // mid-week or out-of-year date. It still stays uncommitted until OK.
-            var _dateVal = f_Valide_DateDebut(dte_DateDu.BoxDate);
-            dte_DateDu.BoxDate = _dateVal;
-            lbl_DateDu.Text = f_Numero_Semaine(_dateVal);
+            f_Afficher_Debut(f_Valide_DateDebut(dte_DateDu.BoxDate));
         }
 
         private void dte_DateAu_Validated(object sender, EventArgs e)
         {
-            var _dateVal = f_valide_DateFin(dte_DateAu.BoxDate);
-            dte_DateAu.BoxDate = _dateVal;
-            lbl_DateAu.Text = f_Numero_Semaine(_dateVal);
-        }
-
-        private void chk_SemainesDiff_CheckedChanged(object sender, EventArgs e)
-        {
-            // Keeps the field in sync so a later Formulaire_Initialiser restores the same checked
-            // state.
-            _blnSemainesDiff = chk_SemainesDiff.Checked;
+            f_Afficher_Fin(f_valide_DateFin(dte_DateAu.BoxDate));
         }
 
         /// <summary>
@@ -511,26 +523,19 @@
         {
             if (DateTime.Now.Year == _intAnnee)
             {
-                // Sets the start to the first day of the current week, then truncates the time to
-                // midnight. The value is stored directly, so it stays even if the dialog is then
-                // cancelled.
-                _dteDebut = CalreVo.Kernel.DateTimeTools.GetFirstDayOfWeek(DateTime.Now);
-                _dteDebut = new DateTime(_dteDebut.Year, _dteDebut.Month, _dteDebut.Day, 0, 0, 0);
-                dte_DateDu.BoxDate = _dteDebut;
-                lbl_DateDu.Text = f_Numero_Semaine(_dteDebut);
+                // Proposes the first day of the current week, with the time truncated to midnight.
+                // Like a picker edit, it stays uncommitted until OK.
+                DateTime _dteSemaine = CalreVo.Kernel.DateTimeTools.GetFirstDayOfWeek(DateTime.Now);
+                f_Afficher_Debut(new DateTime(_dteSemaine.Year, _dteSemaine.Month, _dteSemaine.Day, 0, 0, 0));
             }
         }
 
         private void btn_Year_Click(object sender, EventArgs e)
         {
-            // Resets both committed dates and both pickers to the full year span at once, without
-            // waiting for OK.
-            _dteDebut = CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek(_intAnnee);
-            dte_DateDu.BoxDate = _dteDebut;
-            _dteFin = CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek(Convert.ToInt16(_intAnnee + 1)).AddDays(-1);
-            dte_DateAu.BoxDate = _dteFin;
-            lbl_DateDu.Text = f_Numero_Semaine(_dteDebut);
-            lbl_DateAu.Text = f_Numero_Semaine(_dteFin);
+            // Proposes the full year span in both pickers. The committed dates change only if OK
+            // follows.
+            f_Afficher_Debut(CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek(_intAnnee));
+            f_Afficher_Fin(CalreVo.Kernel.DateTimeTools.GetFirstDayOfFirstWeek(Convert.ToInt16(_intAnnee + 1)).AddDays(-1));
         }
     }
 }
